The per-frame logic of a battle unit lives in one long method. It handles a blow taken since the last frame, the knock-down pause, walking and the right-hand clamp, finding and hitting a target, and hitting the headquarters, all in one body. The same "enemy or unit" choice of table row is also spelled out again where drops are rolled. This makes each rule hard to read or adjust on its own. Please break the frame logic into clearly named steps and give the table-row choice one home. Every unit and enemy must behave exactly as it does now.

Today Update does everything in sequence in a single body. It works out dir from is_mob() and copies transform.position into a local pos. If m_flag is set, it pushes the unit back by 20 against dir when m_blowed is positive, starts a one-second knock-down on EF_KNOCKDOWN, and clears m_flag. Then it either counts down m_timer_down or goes on. It advances m_timer_attack, looks for a target, and decides whether an enemy is close enough to the headquarters. It then walks or stops, reads the table row, checks delaytime, and finally hits either the headquarters or the target. Each of those rules is only a few lines, but together they make a method in which it is hard to see where one phase ends and the next begins.

The choice between GameRuns.m_mobs and GameRuns.m_arms appears inline in Update. drop_item reaches into GameRuns.m_mobs[m_kind] directly. That is correct only because drop_item is called solely for mobs, and nothing in drop_item says so. The facing, minus one for an enemy and plus one for a unit, is another side-dependent choice, buried in the middle of Update under a comment that also describes the blow.

I want Update to read as a short script of phases: facing, blow, knock-down pause, target search, walk or attack. Each phase with real logic gets a small private method whose name says what it does. Two one-line helpers carry the side-dependent choices, facing() for the direction and row() for the table row. row() replaces both the inline ternary in Update and the direct m_mobs lookup in drop_item. For a mob, which is the only case in which drop_item runs, row() yields exactly the same row.

The blow handling becomes take_blow, which takes a position and the direction and returns the position after any push. One detail of the present code shapes its signature. The pushed position is kept in the local pos and is not written to transform.position until later. find_target reads transform.position, so it still sees the position from before the push. The headquarters check, by contrast, reads pos.x after the push. A version of take_blow that wrote transform.position itself would quietly change which position find_target measures from. So take_blow stays pure on position and Update keeps writing transform.position at the same points as before. That keeps the refactor strictly behaviour-preserving, even though the mixed reading of positions is a little odd. Changing it belongs in a separate decision, not in a tidy-up.

take_blow also keeps the order of effects. When m_flag is zero it returns the position untouched. Otherwise the push and the knock-down happen only when m_blowed is positive, and m_flag is cleared either way. A unit that cannot be blown still has its flag consumed, as it does now. That matters, because otherwise the flag would linger and fire on a later frame.

The headquarters condition becomes reaches_home, which takes the pushed x and returns whether this is a mob and x - m_range <= HOME_X. Update still guards it with target == null, so a mob with something to hit never turns to the headquarters. It reads the same as the present expression.

Walking becomes walk, which takes pos and dir and returns the moved position. It applies dir * m_speed * Time.smoothDeltaTime and clamps a rightward mover to the landscape width times the ratio, minus 50. The comment about units stopping at the right end moves with the clamp. Update assigns the result to transform.position and returns, as the walking branch does today.

The final hit becomes strike, which takes the target. There is a natural alternative: pass both target and home, mirroring the current if(home)/else. But in the attack branch the two are never independent. Update only reaches strike when a target was found or the mob is at the headquarters, and home is true only when target is null. So strike can treat a null target as "hit the headquarters", sending set_damage_home with m_atk to m_runs. Otherwise it adds EF_BLOW when m_blowatk is positive and sends set_damage to the target. I document that contract on strike so that nobody later calls it with a null target expecting nothing to happen.

I considered merging create_enemy and create_army. They are identical wrappers around reset_unit, but callers use both names and each caller then sets m_blowed, m_blowatk and m_range from its own table, so they stay. I also leave find_target alone. It already takes dir as a parameter and its side-dependent lines are specific to target selection. Folding them into a generic "opponents" helper would not make it clearer. set_damage keeps its own is_mob() check for the death message and the drop.

To check equivalence, take an enemy with m_range 30 at x = 75, m_blowed 1 and m_flag set without the knock-down bit, and no opponent ahead. Today dir is -1, so pos.x becomes 75 - (-1)*20 = 95, and m_flag is cleared. find_target searches from 75 and finds nothing. The home test is 95 - 30 = 65 <= 50, which is false, so the enemy walks left from 95 and transform.position gets the walked value. In the new shape, facing() gives -1, take_blow returns x = 95 and clears m_flag, and find_target still searches from 75. reaches_home(95) is false, and walk(pos, -1) produces the same walked position.

Now take a unit of the army at the right end, with a positive speed and x already equal to the clamp limit maxx, and nothing in range. Today pos.x goes past maxx and is clamped back, because dir > 0. In the new shape walk does the same clamp and returns maxx. An enemy at x = 70 with m_range 30 and no target has 70 - 30 = 40 <= 50, so home is true in both versions. Once m_timer_attack reaches the row's delaytime, the old code takes the if(home) branch. The new code calls strike(null), which sends set_damage_home with m_atk. In both versions m_timer_attack is reset to 0 first.

The knock-down path must also match. With m_flag carrying EF_KNOCKDOWN and m_blowed positive, take_blow sets m_timer_down to 1 and returns the pushed position. Update then sees m_timer_down > 0, subtracts the frame time, writes the pushed position and returns before any target search, exactly as now. With m_blowed zero the flag is just cleared, no timer starts, and the unit goes on to search and walk from its unpushed position.

A test for this should drive single frames and compare against the old behaviour. It should cover the pushed-but-not-knocked-down enemy, where the search position differs from the home-test position. It should cover the knocked-down frame, the army unit held at the clamp, the enemy striking the headquarters, and a unit striking a target with m_blowatk positive, which must receive EF_BLOW before set_damage. A dying mob should still roll its drop from the mob table's takegold and takefood.

@@ -42,19 +42,35 @@
     return gameObject.tag == "Mob";
   }
 
+  /// <summary>Enemies walk left, units right.</summary>
+  float facing() {
+    return is_mob() ? -1f : 1f;
+  }
+
+  /// <summary>The table row of this unit: m_mobs for an enemy, m_arms for a unit.</summary>
+  _Mob row() {
+    return is_mob() ? GameRuns.m_mobs[m_kind] : GameRuns.m_arms[m_kind];
+  }
+
+  /// <summary>
+  /// Applies a blow taken since the last frame: a unit that can be blown is pushed back the other
+  /// way from dir, and lies down for a second when the blow knocks down.
+  /// </summary>
+  Vector3 take_blow(Vector3 pos, float dir) {
+    if(m_flag == 0) return pos;
+    if(m_blowed > 0) {
+      pos.x -= dir * 20f;
+      if((m_flag & EF_KNOCKDOWN) != 0) m_timer_down = 1f;
+    }
+    m_flag = 0;
+    return pos;
+  }
+
   void Update() {
     if(m_chp <= 0 || m_isvictory) return;
 
-    // Enemies walk left, units right; a blow pushes a unit that can be blown back the other way.
-    float dir = is_mob() ? -1f : 1f;
-    Vector3 pos = transform.position;
-    if(m_flag != 0) {
-      if(m_blowed > 0) {
-        pos.x -= dir * 20f;
-        if((m_flag & EF_KNOCKDOWN) != 0) m_timer_down = 1f;
-      }
-      m_flag = 0;
-    }
+    float dir = facing();
+    Vector3 pos = take_blow(transform.position, dir);
 
     if(m_timer_down > 0f) {
       m_timer_down -= Time.smoothDeltaTime;
@@ -64,27 +80,42 @@
 
     m_timer_attack += Time.smoothDeltaTime;
     GObject target = find_target(dir);
-    bool home = target == null && is_mob() && pos.x - m_range <= HOME_X;
+    bool home = target == null && reaches_home(pos.x);
     if(target == null && !home) {
-      pos.x += dir * m_speed * Time.smoothDeltaTime;
-      // Units stop at the right end, where the enemies come in.
-      float maxx = GPlayer.m_landscapewidth * GPlayer.m_landscape_ratio - 50f;
-      if(dir > 0 && pos.x > maxx) pos.x = maxx;
-      transform.position = pos;
+      transform.position = walk(pos, dir);
       return;
     }
     transform.position = pos;
 
-    _Mob info = is_mob() ? GameRuns.m_mobs[m_kind] : GameRuns.m_arms[m_kind];
-    if(m_timer_attack < info.delaytime) return;
+    if(m_timer_attack < row().delaytime) return;
     m_timer_attack = 0;
+    strike(target);
+  }
 
-    if(home) {
+  /// <summary>Moves pos one frame along dir.</summary>
+  Vector3 walk(Vector3 pos, float dir) {
+    pos.x += dir * m_speed * Time.smoothDeltaTime;
+    // Units stop at the right end, where the enemies come in.
+    float maxx = GPlayer.m_landscapewidth * GPlayer.m_landscape_ratio - 50f;
+    if(dir > 0 && pos.x > maxx) pos.x = maxx;
+    return pos;
+  }
+
+  /// <summary>Whether an enemy at x has the headquarters within m_range.</summary>
+  bool reaches_home(float x) {
+    return is_mob() && x - m_range <= HOME_X;
+  }
+
+  /// <summary>
+  /// Hits the target, blowing it when m_blowatk is set; a null target means the headquarters.
+  /// </summary>
+  void strike(GObject target) {
+    if(target == null) {
       m_runs.SendMessage("set_damage_home", m_atk, SendMessageOptions.DontRequireReceiver);
-    } else {
-      if(m_blowatk > 0) target.addFlag(EF_BLOW);
-      target.SendMessage("set_damage", m_atk, SendMessageOptions.DontRequireReceiver);
+      return;
     }
+    if(m_blowatk > 0) target.addFlag(EF_BLOW);
+    target.SendMessage("set_damage", m_atk, SendMessageOptions.DontRequireReceiver);
   }
 
   /// <summary>
@@ -127,7 +158,7 @@
   /// takegold and takefood are the chances, in percent, of leaving a coin or else a bread.
   /// </summary>
   void drop_item() {
-    _Mob info = GameRuns.m_mobs[m_kind];
+    _Mob info = row();
     string path = null;
     if(UnityEngine.Random.Range(0, 100) < info.takegold)
       path = "prefabs/dropitem_coin";
